Every run of the plug-in tests leaves folders behind in the system temp directory. Each host that `TestHost.Create` hands out gets a fresh "plugin-tests-" folder holding a copy of the sample data. Tests that ask for a bare folder get one too. Nothing ever deletes them, so they pile up with every local or CI run.

The folders the helper creates should be removed when the test process ends. Folders a test passes in through its own settings must be left alone. Setting PLUGIN_TESTS_KEEP_FOLDERS should keep the folders and print their paths, so the files a failing test left can still be inspected.

The helper creates temp folders in one place only. `NewFolder` calls `Directory.CreateTempSubdirectory("plugin-tests-")` and returns the full path. `Create` calls it whenever the settings carry no data folder, then copies samples/data into the result with `CopyFolder`. Tests also call `NewFolder` directly: the custom title tests use it for a data folder and for a config folder. The return value is handed to the caller and forgotten, so nothing ever removes those directories.

`Create` runs once per test in most test classes, so a full run leaves a directory per host. Each one holds a copy of the sample Google token and custom title rules, plus whatever the plug-ins wrote there.

There are a few ways to clean up. Each test could delete its own folder, but the tests only hold a `PluginHost` or a path. Making every test class disposable would spread cleanup across every test file for something that belongs to the helper that made the folders. A per-host dispose would need `PluginHost` to change, and that type lives elsewhere. The helper already has the right hook: a static constructor that runs once per test process. It makes sense for the folders to live exactly as long as the calendar server that constructor starts.

So `NewFolder` records every path it creates, and a handler on `AppDomain.CurrentDomain.ProcessExit` deletes them when the process ends. The handler is registered in the static constructor next to `StartCalendarServer`. Tests probably run in parallel, so I record the paths in a `ConcurrentQueue<string>` rather than a plain list. That needs a `System.Collections.Concurrent` import. Static field initializers run before the static constructor body, so the queue already exists when the handler is registered.

Only folders from `NewFolder` go into the queue. `Create` keeps its rule that a data folder already set in the given settings "is used as is". Such a folder is never recorded and never deleted, which matters because a test may point a host at a folder it owns. The folders a test gets straight from `NewFolder` are recorded too, which is correct, since the helper made them. Every existing call still compiles and returns the same kind of path as before. The only difference a caller notices is that the directory is gone after the process exits.

Deletion has to be forgiving. A plug-in may still hold a file open when the process shuts down, and on Windows `Directory.Delete(folder, recursive: true)` then throws an `IOException` or `UnauthorizedAccessException`. An exception escaping a ProcessExit handler would hide the test results behind a crash. It would also stop the loop and strand the remaining folders. So I catch those two exception types for each folder, write one line to `Console.Error` naming the folder and the reason, and go on to the next. A test may also have deleted its own folder already, so I check `Directory.Exists` first and skip the folder quietly in that case.

Deleting everything makes debugging a failing test harder, because the data folder the plug-ins wrote to disappears with the run. The opt-out is an environment variable, PLUGIN_TESTS_KEEP_FOLDERS. That fits the variables the helper already sets for the API base addresses, and it can be set without touching code. Any non-empty value keeps the folders. In that case each path is written to the error output as "Kept test folder" followed by the path, so it can be found among the random names `CreateTempSubdirectory` produces. The queue is drained either way, so the handler visits every recorded folder in both modes. The variable name goes in a constant, so the check and the doc comment cannot drift apart.

Take a run that creates three hosts with default settings. Today it leaves three "plugin-tests-" directories in the temp folder, each with a samples/data copy. With the change, all three are deleted at exit and nothing is printed. With PLUGIN_TESTS_KEEP_FOLDERS=1, all three remain and three "Kept test folder …" lines appear on the error output. A host created from settings whose data folder is some other path behaves the same in every mode, because that path is never queued.

Several comments need updating. The file header says the helper starts one server and hands out hosts with private copies; it should also say that those copies are deleted when the run ends. The comment in `Create` about a new temp folder should say that folder is removed at exit, unlike one supplied in the settings. The new method gets its own doc comment covering the keep variable and the locked-file case. The `CopyFolder` remark about `File.Copy` not overwriting stays true, since every target folder is still new.

A test could pin this down in two ways. A folder from `NewFolder` should still exist during the run. After a child process using the helper exits, the same folder should be gone, unless the variable was set for that child. I keep the helper itself free of anything test-framework specific, so the cleanup works the same under whichever runner hosts the process.

@@ -1,9 +1,11 @@
 /*
  * Starts one local calendar server per test run and hands out plug-in hosts, each with a private
  * copy of the sample data folder. The static constructor runs on first use, so the server is up
- * and both API base address variables are set before any host is created.
+ * and both API base address variables are set before any host is created. Temp folders made here
+ * are deleted when the test process exits, unless PLUGIN_TESTS_KEEP_FOLDERS is set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,9 +22,17 @@
 /// </summary>
 public static class TestHost
 {
+    /// <summary>
+    /// Set to any non-empty value to keep the temp folders after the run and print their paths.
+    /// </summary>
+    private const string KeepFoldersVariable = "PLUGIN_TESTS_KEEP_FOLDERS";
+
+    private static readonly ConcurrentQueue<string> Folders = new();
+
     static TestHost()
     {
         ServerPrefix = StartCalendarServer();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolders();
     }
 
     public static string ServerPrefix { get; }
@@ -48,8 +58,9 @@
     {
         settings ??= new GlobalAppSettings();
         var dataDir = settings.GetSnapshot().DataDir();
-        // A data folder already set in the given settings is used as is. Otherwise a new temp
-        // folder gets a copy of samples/data, so hosts made with default settings share no files.
+        // A data folder already set in the given settings is used as is and never deleted.
+        // Otherwise a new temp folder gets a copy of samples/data, so hosts made with default
+        // settings share no files; that folder is removed when the test process exits.
         if (dataDir == null)
         {
             dataDir = NewFolder();
@@ -62,7 +73,43 @@
     public static Timeline SampleTimeline(this PluginHost host, string name) =>
         host.CreateTimeline(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "samples", name)));
 
-    public static string NewFolder() => Directory.CreateTempSubdirectory("plugin-tests-").FullName;
+    public static string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("plugin-tests-").FullName;
+        Folders.Enqueue(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Runs when the test process exits. Each folder made by NewFolder is deleted with its
+    /// contents, unless PLUGIN_TESTS_KEEP_FOLDERS is set, in which case the paths are written to
+    /// the error output so the data left by a failing test can be inspected. A folder that cannot
+    /// be deleted, for example because a file in it is still open, is reported and left; the
+    /// others are still deleted.
+    /// </summary>
+    private static void DeleteFolders()
+    {
+        var keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+        while (Folders.TryDequeue(out var folder))
+        {
+            if (keep)
+            {
+                Console.Error.WriteLine($"Kept test folder {folder}");
+                continue;
+            }
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Could not delete test folder {folder}: {e.Message}");
+            }
+        }
+    }
 
     /// <summary>
     /// The stamps are day of month and time, and " (inactive)" is appended when IsActive is false.
